Asking whether a form is implemented and actually creating it can give contradictory answers. The check looks only at the class name, so an abstract class, a class that is not a form module, or one that cannot take the Bsh is reported as implemented, yet creating it yields null. Both questions should rest on the same criteria, so such classes count as not implemented and their constructors are never run. Creation should also build exactly the class that was matched. Usable forms, and unknown numbers, must behave as they do today, and a constructor that throws still gives null.

IsImplemented and CreateInstance each build a class name from the form number and compare it with the simple name of every type in the assembly. IsImplemented stops there and answers true on the first match. CreateInstance goes on to construct the match with the Bsh as its only argument, casts the result to CVbsFormModule and turns any failure into null. The two therefore agree only as long as every class with a fitting name also happens to be a usable form module, and the summary on IsImplemented openly admits as much.

Take form 23, whose class name is "fm000023_code". If that class exists but is abstract, IsImplemented(23) gives true today, while CreateInstance(23, Bsh) runs into an exception inside the try, catches it and returns null. With a shared test, IsImplemented(23) gives false and CreateInstance still returns null. The same holds for a helper class of that name that does not derive from CVbsFormModule, or for a module whose only public constructor takes no argument.

This matters because fm000002_code passes the answer of IsImplemented straight on as its own result. Whoever asks there whether a form can be opened is probably going to open it next, and a true followed by a null is the worst combination: the caller has been told not to expect it.

I could make IsImplemented call CreateInstance and compare the result with null. That would be exact, but it needs a Bsh that the method does not receive, and it would run a form's constructor merely to answer a question. So I put the criteria into one predicate that inspects the type and constructs nothing: the simple name fits, the type is not abstract, it is assignable to CVbsFormModule, and it has a public constructor with one parameter that fits the Bsh. Both methods use it, and the name is built in one place as well, so the two cannot drift apart again.

The constructor check needs some care. The parameter is declared as CVbsBsh in CreateInstance, but the object handed over may be of a derived class; the web client, for one, passes itself from a file called ImplementCVbsBsh. A form that asks for a derived class can be constructed today when the right object arrives, and I don't want to shut it out. I therefore accept a parameter type that is related to CVbsBsh in either direction. If the object then does not fit, construction fails inside the try and gives null, just as now. Only public constructors count, because the binding flags in use name no lookup scope and the default lookup covers public instance constructors.

The construction step has a smaller flaw of its own. It already holds the matched Type, but passes its full name back to the assembly and asks for a lookup that ignores case. If two namespaces differ only in case and both contain "fm000023_code", that lookup may settle on the other class. Once a particular type has been vetted, constructing a different one would undo the point, so I hand the type itself to Activator.CreateInstance, with the same binding flags, arguments and culture. The catch around it stays, and so does moving on to the next match when one fails.

One gap remains on purpose. A constructor that throws cannot be foreseen from the type, so such a form still counts as implemented while CreateInstance returns null. I say this in the summary instead of promising that creation always succeeds. What callers can notice is then narrow: IsImplemented turns from true to false for classes that could not have been created with any suitable Bsh, and a class of the right name that is no form module no longer has its constructor run before the cast rejects it.

For ordinary forms nothing should move. Form 85 is created by the existing tests as fm000085_code, so it is concrete and accepts the Bsh they use, and it passes the predicate provided its parameter is declared as CVbsBsh or a related type, which is probably so. Form 999 matches no name, so the answers stay null and false. The tests also expect IsImplemented(82) to be true; that still has to be checked against the class itself, since until now its name alone was enough.

The most useful new test walks over a range of form numbers and asserts that IsImplemented is true exactly when CreateInstance returns something, with any form whose constructor throws under the test Bsh listed as a known exception. For the rejected cases, a class has to sit in the same assembly as FormInstance, because only that assembly is searched; an abstract module and a plain class with form-like names would cover the two main branches.

@@ -1,8 +1,8 @@
 /*
  * Finds a form implementation class by reflection in the assembly that contains FormInstance.
- * CreateInstance constructs it, and IsImplemented only reports whether such a class exists. Both
- * build the class name from the form number and compare it with the simple name of each type, so
- * the namespace plays no part.
+ * CreateInstance constructs it, and IsImplemented only reports whether a usable class exists. Both
+ * apply the same test to each type. It compares the simple name with the name built from the form
+ * number, so the namespace plays no part, and rejects classes that cannot serve as a form module.
  */
 using System;
 using System.Globalization;
@@ -23,14 +23,13 @@
     static public CVbsFormModule CreateInstance(int FormNo, CVbsBsh Bsh)
     {
         Assembly ass = Assembly.GetAssembly(typeof(FormInstance));
-        // Pads the number with zeros to six digits, so form 23 gives "fm000023_code".
-        string fullClsName = "fm" + FormNo.ToString().PadLeft(6, '0') + "_code";
+        string fullClsName = FormClassName(FormNo);
         Type[] types = ass.GetTypes();
         // Loop through the types
         foreach (Type type in types)
         {
-            // If several types share the name, each one is tried in turn until one constructs.
-            if (type.Name == fullClsName)
+            // If several types qualify, each one is tried in turn until one constructs.
+            if (IsFormType(type, fullClsName))
             {
                 CVbsFormModule Instance = null;
                 // create a instance of this type
@@ -39,11 +38,10 @@
                     BindingFlags no_Binding_flags = BindingFlags.CreateInstance;
                     CultureInfo no_locale = System.Globalization.CultureInfo.CurrentCulture;
                     object[] args = new object[] { Bsh };
-                    // Bsh is the only constructor argument, and the type name lookup ignores case.
-                    // A throwing constructor, or a result that cannot be cast to CVbsFormModule,
-                    // is caught below and treated as not found.
-                    Instance = (CVbsFormModule)ass.CreateInstance(type.FullName, true,
-                          no_Binding_flags, null, args, no_locale, null);
+                    // Bsh is the only constructor argument. A throwing constructor, or one that
+                    // does not accept this Bsh, is caught below and treated as not found.
+                    Instance = (CVbsFormModule)Activator.CreateInstance(type,
+                          no_Binding_flags, null, args, no_locale);
                 }
                 catch (System.Exception)
                 {
@@ -59,20 +57,49 @@
 
 
     /// <summary>
-    /// Checks the name only and does not prove that CreateInstance would succeed.
+    /// Applies the same test to the types as CreateInstance, but constructs nothing. A form
+    /// whose constructor throws therefore still counts as implemented.
     /// </summary>
     static public bool IsImplemented(int FormNo)
     {
         Assembly ass = Assembly.GetAssembly(typeof(FormInstance));
-        string fullClsName = "fm" + FormNo.ToString().PadLeft(6, '0') + "_code";
+        string fullClsName = FormClassName(FormNo);
         Type[] types = ass.GetTypes();
         // Loop through the types
         foreach (Type type in types)
         {
-            if (type.Name == fullClsName)
+            if (IsFormType(type, fullClsName))
             {
                 return true; // forms implementation found.
             }
+        }
+        return false;
+    }
+
+    // Pads the number with zeros to six digits, so form 23 gives "fm000023_code".
+    static private string FormClassName(int FormNo)
+    {
+        return "fm" + FormNo.ToString().PadLeft(6, '0') + "_code";
+    }
+
+    // A usable type has the wanted simple name, is a concrete CVbsFormModule and has a public
+    // constructor that takes the Bsh as its only argument.
+    static private bool IsFormType(Type type, string fullClsName)
+    {
+        if (type.Name != fullClsName)
+            return false;
+        if (type.IsAbstract || !typeof(CVbsFormModule).IsAssignableFrom(type))
+            return false;
+        foreach (ConstructorInfo ctor in type.GetConstructors())
+        {
+            ParameterInfo[] pars = ctor.GetParameters();
+            if (pars.Length != 1)
+                continue;
+            // The Bsh handed over may be of a derived class, so a constructor that asks
+            // for a derived class counts too.
+            Type parType = pars[0].ParameterType;
+            if (parType.IsAssignableFrom(typeof(CVbsBsh)) || typeof(CVbsBsh).IsAssignableFrom(parType))
+                return true;
         }
         return false;
     }
